The star flag for one pupil does not depend only on what happened since their star. While checking for a star, any behaviour applied since it that falls outside the small window of latest applications used for the step-down state is treated as unknown. So a pupil who earns a star and then gets a few more positive behaviours can lose the star. The query for stars after the latest clear also runs, but its result is thrown away. A star should count exactly when it came after the latest clear and nothing negative or unknown has been applied since.

Today `CalculateCurrentStudentState` works out the star flag inside the block that holds the `AppliedBehaviour` repository. It builds `starBehavioursCondition`, which limits star applications to those after `lastClearTime`, and runs it with `await repo.ExecuteQueryAsync(starQuery);`. The result is never assigned. The ids it actually uses come from `lastStarBehaviourEventIds`, which filters `studentAppliedBehaviours`, the pupil's whole history in scope, and takes no account of the clear. From those events it takes the newest star event and loads every application at or after that time into `behavioursSinceStar`.

The second half of the check runs later, inside the `Behaviour` repository block. It walks `behavioursSinceStar` newest first and stops with a star when it reaches an id in `SpecialBehaviourIds.Ids`. It stops without a star when the behaviour is in a negative category or cannot be found. The lookup list is `studentBehaviours`, which is built only from `lastAppliedBehaviours`, the latest `categories.Count() - 1` applications. The existing comment says so: an application outside that window looks unknown and ends the check. That is the real defect. The state window is sized for the step-down calculation and has nothing to do with how long ago the star was earned.

Here is a concrete case with four categories, so the window holds three applications. A star is applied at 09:00. Positive behaviour P1 follows at 10:00, and P2 follows at 11:00, 12:00 and 13:00. The window holds the three P2 applications, so `studentBehaviours` contains only P2. The walk passes the three P2 entries and then reaches P1 at 10:00. P1 is not in `studentBehaviours`, so `behaviour == null` and the loop breaks, and `IsStar` ends up false. Nothing negative happened. Under the new lines every behaviour applied since the star is looked up. P1 is found in a positive category, the walk reaches the star, and `IsStar` is true.

Clears work only by accident. Take a star at 09:00, a clear at 10:00 and a positive at 11:00. The current code still picks the 09:00 star, because it ignores the star query result. The clear then turns up in `behavioursSinceStar` with `BehaviourId` `Guid.Empty`. No `Behaviour` has that id, so it counts as unknown and the flag is false. The answer is right, but only because a clear happens to look like an unknown behaviour. Once the lookup covers every behaviour since the star, I do not want the clear handling to rest on that side effect. So the star candidates must come from the result of `starBehavioursCondition`, which already requires `a.Event.Time > lastClearTime`. In this example that query returns nothing and the flag is false before any further work.

There is also a latent failure. If the star's event cannot be loaded, `lastStarEvents.FirstOrDefault()` gives null. `hasStarApplications` is still set, and `CleanBehaviourCondition` captures `lastStarEvent.Time`. This probably throws a null reference when the query is translated. In the new version a missing event means there is no star.

I am pulling the whole star decision out into a private static method that returns a bool. It takes the student id, whether the class is a reg group, the class id, `lastClearTime` and the categories. The main method sets `containsStarBehaviour` from it at the spot where the star code used to sit, so the call stays inside the repository block where `lastClearTime` is in scope. `hasStarApplications` and `behavioursSinceStar` no longer need to live in the main method. The star walk also disappears from the `Behaviour` block, which now only fills `studentBehaviours` for `ProcessStudentState`. Keeping the star logic in one place makes it clear that star and state are separate questions that happen to share an input.

The code offers a cheaper fix: widen `lastAppliedBehaviours` so the window covers everything since the star. I am rejecting it. That array drives `ProcessStudentState`, where the array index is the step-down count, and widening it would change states. Looking up the since-star behaviours in their own query keeps the step-down result exactly as it is.

Inside the new method the star query keeps its present shape in both the reg-group and class-scoped forms. Its event ids then feed the newest-event query that is already used, ordered by `Time` descending with `Take(1)`. The time is copied into a local before it goes into the clean-behaviour condition, so the expression captures a plain `DateTime` and not an object that could be null. The clean query keeps `>=`, so the star application itself is included and is met last in descending order.

For the lookup I collect the distinct behaviour ids from the since-star applications, leaving out `Guid.Empty` and the special ids, which have no `Behaviour` row anyway. I load them with `Contains`, the same way the file already filters events by id, and put them in a dictionary. The walk keeps its old meaning. A special id returns true. An id missing from the dictionary, which covers a deleted behaviour or a clear, returns false, and so does a behaviour in a negative category. Reaching the end without meeting the star also returns false. Any entry of `SpecialBehaviourIds.Ids` still counts as reaching the star, as it did before, and only `Ids[0]` is used to pick the candidate star.

Several edges need care. With a single category, `Take(0)` leaves `lastAppliedBehaviours` empty. Before, any application after the star looked unknown. Now such applications are judged on their category, which is the intended rule. Equal timestamps on the star and another application still have no defined order, and that is unchanged. In a class that is not a reg group, both the clear time and the star queries stay limited to `classId`, so the scope rule is the same as before.

Callers notice nothing in the signature. `ICalculateStudentState` is still bound to `StudentStateManager`, and `CalculateCurrentStudentState` keeps its parameters. `student.State` is computed exactly as before. The early returns in the step-down-disabled path still copy `containsStarBehaviour` into `IsStar`, and the final assignment is unchanged. The only visible difference is `IsStar` in the cases above, plus no exception when a star's event is missing.

Three comments have to follow the change. The class summary should say that a clear removes earlier stars too. The comment above the old declarations should describe where the star flag now comes from. The comment by `lastClearTime` should say that earlier stars no longer count, rather than that they are excluded from a query whose result was never used. The comment describing the window limitation disappears along with the walk it described.

One query becomes two: the star candidates are no longer read from `studentAppliedBehaviours` in memory, and there is an extra behaviour lookup that is limited to the ids applied since the star. When there is no star after the latest clear, the method returns after the first query, which is cheaper than before when the pupil has a star from before the clear.

A test should pin down several cases. A star followed by more distinct positive behaviours than the window holds stays a star. A star followed by a negative behaviour is not a star. A star before a clear is not a star even when only positives follow. A star that is the latest application is a star. Finally, with step-down disabled and an `AppliedBehaviourId` that matches no behaviour, `IsStar` still follows the new rule.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Computes class point totals and, for one pupil, the displayed state and star flag from
     /// applied behaviours. An applied behaviour whose BehaviourId is Guid.Empty marks a clear, and
-    /// only applications after a pupil's latest clear count.
+    /// only applications after a pupil's latest clear count. This holds for the star flag too: a
+    /// clear removes every earlier star.
     /// </summary>
     public class StudentStateManager : ICalculateStudentState
     {
@@ -246,13 +247,12 @@
         public async Task CalculateCurrentStudentState(Student student, IEnumerable<BehaviourCategory> categories, Guid classId)
         {
             bool containsStarBehaviour = false;
-            bool hasStarApplications = false;
             bool isDisableBehaviourStepDown = false;
-            // check whether there are some star behaviours in last applied behaviours. This should be done BEFORE step down state calculation. 
+            // The star flag is worked out BEFORE the step down state calculation, from the star
+            // applications after the latest clear.
 
             IEnumerable<AppliedBehaviour> studentAppliedBehaviours;
             AppliedBehaviour[] lastAppliedBehaviours;
-            IEnumerable<AppliedBehaviour> behavioursSinceStar;
             Behaviour[] studentBehaviours;
             using (var repo = new RepositoryFactory<SchoolSetting>().GetRepository())
             {
@@ -309,78 +309,16 @@
                     {
                         var eventIds = lastClearEvents.Select(a => a.EventId);
                         var events = await eventScoped.FindAllAsync(e => eventIds.Contains(e.Id));
-                        // This is the latest clear time. Star applications at or before it are
-                        // excluded from the star query.
+                        // This is the latest clear time. Star applications at or before it do
+                        // not count towards the star flag.
                         lastClearTime = events.OrderByDescending(e => e.Time).First().Time;
                     }
                 }
 
 
-                Expression<Func<AppliedBehaviour, bool>> starBehavioursCondition;
-                if (studentClass.IsRegGroup)
-                {
-                    starBehavioursCondition = a => a.Event.Time > lastClearTime &&
-                    a.StudentId == student.Id &&
-                    a.BehaviourId == SpecialBehaviourIds.Ids[0];
-                }
-                else
-                {
-                    starBehavioursCondition = a => a.Event.Time > lastClearTime &&
-                    a.Event.ClassId == classId &&
-                    a.StudentId == student.Id &&
-                    a.BehaviourId == SpecialBehaviourIds.Ids[0];
-                }
-                var starQuery = repo.AsQueryable();
-                starQuery = starQuery.OrderByDescending(a => a.Event.Time).Where(starBehavioursCondition);
-
-                await repo.ExecuteQueryAsync(starQuery);
-
-                // get last star behaviour
-                var lastStarBehaviourEventIds = studentAppliedBehaviours
-                    .Where(a => a.BehaviourId == SpecialBehaviourIds.Ids[0])
-                    .Select(a => a.EventId);
-                // Star detection looks only at SpecialBehaviourIds.Ids[0] across the student's
-                // full history in scope.
-                if (lastStarBehaviourEventIds.Any())
-                {
-                    using (var eventScoped = new RepositoryFactory<Event>().GetRepository())
-                    {
-                        var lastStarEvents = await eventScoped.ExecuteQueryAsync(
-                            eventScoped.AsQueryable().OrderByDescending(e => e.Time).Where(
-                                e => lastStarBehaviourEventIds.Contains(e.Id)).Take(1));
-                        var lastStarEvent = lastStarEvents.FirstOrDefault();
-                        hasStarApplications = true;
-
-
-                        Expression<Func<AppliedBehaviour, bool>> CleanBehaviourCondition;
-                        if (studentClass.IsRegGroup)
-                        {
-                            // Using >= keeps the star application itself. In descending order it
-                            // comes last, so the loop reaches it only if nothing newer breaks out
-                            // first.
-                            CleanBehaviourCondition = a => a.StudentId == student.Id &&
-                                a.Event.Time >= lastStarEvent.Time;
-                        }
-                        else
-                        {
-                            CleanBehaviourCondition = a => a.StudentId == student.Id &&
-                                a.Event.ClassId == classId &&
-                                a.Event.Time >= lastStarEvent.Time;
-                        }
-
-                        IQueryable<AppliedBehaviour> cleanQuery;
-                        cleanQuery = repo.AsQueryable();
-                        cleanQuery = cleanQuery.OrderByDescending(a => a.Event.Time).Where(CleanBehaviourCondition);
-
-
-                        behavioursSinceStar = await repo.ExecuteQueryAsync(cleanQuery);
-                    } // end using
-
-                }
-                else
-                {
-                    behavioursSinceStar = new AppliedBehaviour[0];
-                }
+                // Only stars after lastClearTime can make the pupil a star.
+                containsStarBehaviour = await CalculateStarState(student.Id, studentClass.IsRegGroup, classId,
+                    lastClearTime, categories);
             }
 
             using (var behaviourScoped = new RepositoryFactory<Behaviour>().GetRepository())
@@ -389,33 +327,6 @@
                     .Select(a => a.BehaviourId).Distinct();
                 var behaviours = await behaviourScoped.FindAllAsync(b => lastAppliedBehaviourIds.Any(id => b.Id == id));
                 studentBehaviours = behaviours.ToArray();
-
-                if (hasStarApplications)
-                {
-                    var categoryIds = categories.Where(c => !c.IsPositive).Select(c => c.Id);
-                    // the star counts only if no negative or unknown behaviour was applied after it
-                    foreach (var appliedBehaviour in behavioursSinceStar)
-                    {
-                        if (SpecialBehaviourIds.Ids.Contains(appliedBehaviour.BehaviourId))
-                        {
-                            containsStarBehaviour = true;
-                            break;
-                        }
-                        // studentBehaviours holds only the behaviours of the latest window. Any
-                        // application outside it therefore looks unknown and ends the check
-                        // without a star.
-                        var behaviour =
-                            studentBehaviours.FirstOrDefault(
-                                b => b.Id == appliedBehaviour.BehaviourId);
-
-
-                        if (behaviour == null || (behaviour != null &&
-                                                  categoryIds.Contains(behaviour.BehaviourCategoryId)))
-                        {
-                            break;
-                        }
-                    }
-                }
             }
 
             // When step-down is disabled, the state is the Order of the category of the student's
@@ -462,6 +373,113 @@
             }
 
             student.IsStar = containsStarBehaviour;
+        }
+
+        /// <summary>
+        /// Decides the star flag for one pupil. Only star applications after the latest clear are
+        /// candidates; the newest of them counts when no negative or unknown behaviour has been
+        /// applied since. Every behaviour applied since that star is looked up, so the result does
+        /// not depend on the size of the state window.
+        /// </summary>
+        private static async Task<bool> CalculateStarState(Guid studentId, bool isRegGroup, Guid classId,
+            DateTime lastClearTime, IEnumerable<BehaviourCategory> categories)
+        {
+            AppliedBehaviour[] behavioursSinceStar;
+            using (var repo = new RepositoryFactory<AppliedBehaviour>().GetRepository())
+            {
+                Expression<Func<AppliedBehaviour, bool>> starBehavioursCondition;
+                if (isRegGroup)
+                {
+                    starBehavioursCondition = a => a.Event.Time > lastClearTime &&
+                    a.StudentId == studentId &&
+                    a.BehaviourId == SpecialBehaviourIds.Ids[0];
+                }
+                else
+                {
+                    starBehavioursCondition = a => a.Event.Time > lastClearTime &&
+                    a.Event.ClassId == classId &&
+                    a.StudentId == studentId &&
+                    a.BehaviourId == SpecialBehaviourIds.Ids[0];
+                }
+                var starQuery = repo.AsQueryable();
+                starQuery = starQuery.OrderByDescending(a => a.Event.Time).Where(starBehavioursCondition);
+
+                // A clear wipes out every earlier star, so only stars after the latest clear are
+                // candidates.
+                var starApplications = await repo.ExecuteQueryAsync(starQuery);
+                var starEventIds = starApplications.Select(a => a.EventId).Distinct().ToArray();
+                if (!starEventIds.Any())
+                {
+                    return false;
+                }
+
+                Event lastStarEvent;
+                using (var eventScoped = new RepositoryFactory<Event>().GetRepository())
+                {
+                    var lastStarEvents = await eventScoped.ExecuteQueryAsync(
+                        eventScoped.AsQueryable().OrderByDescending(e => e.Time).Where(
+                            e => starEventIds.Contains(e.Id)).Take(1));
+                    lastStarEvent = lastStarEvents.FirstOrDefault();
+                }
+                if (lastStarEvent == null)
+                {
+                    // Without the star's event there is no time to measure from.
+                    return false;
+                }
+                DateTime lastStarTime = lastStarEvent.Time;
+
+                Expression<Func<AppliedBehaviour, bool>> cleanBehaviourCondition;
+                if (isRegGroup)
+                {
+                    // Using >= keeps the star application itself. In descending order it comes
+                    // last, so the loop reaches it only if nothing newer ends the check first.
+                    cleanBehaviourCondition = a => a.StudentId == studentId &&
+                        a.Event.Time >= lastStarTime;
+                }
+                else
+                {
+                    cleanBehaviourCondition = a => a.StudentId == studentId &&
+                        a.Event.ClassId == classId &&
+                        a.Event.Time >= lastStarTime;
+                }
+
+                IQueryable<AppliedBehaviour> cleanQuery = repo.AsQueryable();
+                cleanQuery = cleanQuery.OrderByDescending(a => a.Event.Time).Where(cleanBehaviourCondition);
+
+                var cleanApplications = await repo.ExecuteQueryAsync(cleanQuery);
+                behavioursSinceStar = cleanApplications.ToArray();
+            }
+
+            // Look up every behaviour applied since the star, not just those of the state window.
+            Dictionary<Guid, Behaviour> behavioursSinceStarById;
+            using (var behaviourScoped = new RepositoryFactory<Behaviour>().GetRepository())
+            {
+                var behaviourIds = behavioursSinceStar
+                    .Select(a => a.BehaviourId)
+                    .Where(id => id != Guid.Empty && !SpecialBehaviourIds.Ids.Contains(id))
+                    .Distinct()
+                    .ToArray();
+                var behaviours = await behaviourScoped.FindAllAsync(b => behaviourIds.Contains(b.Id));
+                behavioursSinceStarById = behaviours.ToDictionary(b => b.Id, b => b);
+            }
+
+            var negativeCategoryIds = categories.Where(c => !c.IsPositive).Select(c => c.Id).ToArray();
+            // the star counts only if no negative or unknown behaviour was applied after it
+            foreach (var appliedBehaviour in behavioursSinceStar)
+            {
+                if (SpecialBehaviourIds.Ids.Contains(appliedBehaviour.BehaviourId))
+                {
+                    return true;
+                }
+                Behaviour behaviour;
+                // A clear or a behaviour that no longer exists is treated as unknown.
+                if (!behavioursSinceStarById.TryGetValue(appliedBehaviour.BehaviourId, out behaviour) ||
+                    negativeCategoryIds.Contains(behaviour.BehaviourCategoryId))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
